Simplified credit and debit notes (TD08 and TD09) carry a reference to the invoice they correct: its number, its date and what is being corrected. The simplified invoice model has no place for that block. When such a note is read, the reference is silently dropped, and the same document written back no longer says which invoice it corrects. We need this reference to be readable in code and to survive a read and write round trip. Plain TD07 invoices, which have no such block, must read and write exactly as they do today.

The general data of a simplified invoice body is modelled by DatiGeneraliType. Today it holds only DatiGeneraliDocumento, which carries TipoDocumento, Divisa, Data and Numero. The TipoDocumento enum accepts TD08 and TD09, the simplified credit and debit notes. Those notes exist to correct an earlier invoice, and in the XML that link is a DatiFatturaRettificata element that sits right after DatiGeneraliDocumento inside DatiGenerali. The model has no member for it. XmlSerializer does not throw on an element it cannot map. It raises an unknown-element event, which nothing here handles, and moves on. So the link is read without error and then lost.

The file's own summary says the model keeps the members the library reads or that a round trip needs. This block fits both halves of that. Anyone showing a TD08 note wants to see which invoice it corrects, and writing the document back must not strip the reference.

I will follow the existing pattern rather than anything clever. I add a DatiFatturaRettificataType class with NumeroFR as a string, DataFR as a DateTime with DataType="date", and ElementiRettificati as a string. Each member gets Form=XmlSchemaForm.Unqualified, and the class gets the same XmlType namespace as every other type in the file. DataFR uses the same "date" handling as DatiGeneraliDocumentoType.Data, so only yyyy-MM-dd is written and reading gives midnight. DatiGeneraliType gets a DatiFatturaRettificata property declared after DatiGeneraliDocumento. XmlSerializer writes elements in declaration order, so declaring it second writes it in the place the schema expects.

I could have caught the raw element through an XmlAnyElement catch-all, which the attribute style here would allow. That would keep the bytes for a round trip but give callers nothing typed to read. It would also turn every future unknown element into a silent pass-through, which is a broader change than this need calls for.

The property is a reference type with no Specified flag, so a null value is simply not written. That is the same rule the file already documents for PECDestinatario and CodiceDestinatario. A TD07 invoice without the block therefore reads with DatiFatturaRettificata null and writes exactly the XML it writes today. Nothing in ConvertiDatiFattura or the window that receives the FatturaElettronicaType needs to change. They keep seeing the same members, and the new one is simply available to them.

There is one edge case. DataFR is a non-nullable DateTime, so if code creates the object and never sets the date, the output is 0001-01-01. This matches how Data behaves in DatiGeneraliDocumentoType, and I note it in the member's comment rather than adding a flag the schema does not need, since the date is mandatory inside the block. I also extend the comment on TipoDocumentoType to say which codes are expected to carry the reference. The header comment at the top of the file gains one sentence so its overview stays accurate.

Here is a concrete case. Take a TD08 body whose DatiGenerali contains, after DatiGeneraliDocumento, a DatiFatturaRettificata with NumeroFR "12", DataFR "2023-03-01" and ElementiRettificati "Importo". Under the present lines, reading it gives DatiGenerali with only DatiGeneraliDocumento set, and serializing that object produces DatiGenerali with no correction reference at all. Under the new lines, DatiGenerali.DatiFatturaRettificata.NumeroFR is "12" and DataFR is 1 March 2023 at midnight. Serializing gives back the same three child elements in the same order after DatiGeneraliDocumento. A TD07 body gives the same object and the same output as before, with the new property null.

A test should read a TD08 sample containing the block and check the three values, then serialize it and compare the DatiFatturaRettificata element with the input. It should also check that a TD07 sample without the block round-trips with no DatiFatturaRettificata element appearing in the output.

@@ -4,7 +4,8 @@
  * on every member. The name choice (Cognome, Denominazione or Nome) is kept in two parallel
  * arrays: Items holds the values and ItemsElementName records which element each value came from.
  * Enums carry the schema codes, and XmlEnum maps the dotted Natura codes, which are not valid C#
- * names.
+ * names. Credit and debit notes keep the reference to the invoice they correct in
+ * DatiFatturaRettificata, an optional block that is left out of the XML when null.
  */
 namespace Welsavio.FatturaElettronica.FatturaPA.Semplificata
 {
@@ -142,6 +143,12 @@
     public partial class DatiGeneraliType
     {
         [XmlElement(Form=XmlSchemaForm.Unqualified)] public DatiGeneraliDocumentoType DatiGeneraliDocumento { get; set; }
+        /// <summary>
+        /// Reference to the invoice that a TD08 or TD09 note corrects. Declared after
+        /// DatiGeneraliDocumento so it is written in that order; when null, the element is left
+        /// out of the XML, as for any null reference-type element.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public DatiFatturaRettificataType DatiFatturaRettificata { get; set; }
     }
 
     [Serializable, XmlType(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.0")]
@@ -158,6 +165,25 @@
     }
 
     [Serializable, XmlType(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.0")]
+    public partial class DatiFatturaRettificataType
+    {
+        /// <summary>
+        /// Number of the invoice being corrected, as it appears in that invoice's Numero.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string NumeroFR { get; set; }
+        /// <summary>
+        /// Date of the invoice being corrected. Like DatiGeneraliDocumentoType.Data it writes only
+        /// the yyyy-MM-dd part, and it has no Specified flag, so it is written as 0001-01-01 when
+        /// never set.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified, DataType="date")] public DateTime DataFR { get; set; }
+        /// <summary>
+        /// Free text describing what the note corrects in the original invoice.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string ElementiRettificati { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.0")]
     public partial class DatiBeniServiziType
     {
         [XmlElement(Form=XmlSchemaForm.Unqualified)] public string Descrizione { get; set; }
@@ -193,7 +219,8 @@
 
     /// <summary>
     /// Only these three codes are mapped, so any other TipoDocumento text in the XML makes
-    /// deserialization throw.
+    /// deserialization throw. TD08 and TD09 are the notes that refer back to an earlier invoice
+    /// through DatiGeneraliType.DatiFatturaRettificata.
     /// </summary>
     [Serializable, XmlType(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.0")]
     public enum TipoDocumentoType
